After a search in the measure join page, the map redraws the new measurements but keeps its old view. Results that lie elsewhere stay off screen until the user presses the fit button. The map should frame the search result on its own.

The search handler runs SearchJoinMeasureList and then RedrawMap, and stops there. Framing the drawn data happens in only one place: the fit button's handler calls the map page's fitBounds script through mapBrowser.InvokeScript. A search can replace the whole set of listed measurements with ones far from the area on screen. The user sees a redrawn map with nothing visible and has to know to press the fit button. Since a search is exactly when the shown data changes wholesale, that step belongs to the search itself.

The obvious shortcut is to call InvokeScript("fitBounds") directly after RedrawMap in the search handler. The map page, though, is navigated to only on the first load. A search started before that page has finished loading would then fail on the fit step, and the user would get an error only because the automatic framing could not run yet. So I put the fit in a small private helper. It checks that mapBrowser has a document and otherwise does nothing, and the search handler calls it after RedrawMap. I leave the fit button as it is. Its explicit request keeps reporting a script failure through ExecException as today. Only the automatic call is allowed to skip quietly.

I do not add the fit after JoinMeasure or after the per-row selection handlers. Those change one measurement at a time, and refitting there would make the view jump while the user is working in one area. The returning load path also stays untouched, so a user who comes back keeps the view they had. The comment on the search handler now says the map is redrawn and fitted.

Take a search whose results all lie outside the current view. Today the handler redraws, and the view shows none of them. With the change, the same search redraws and then calls fitBounds, so all results are framed. If the search runs while mapBrowser.Document is still null, the helper returns and the search behaves as before. A test should pin down both cases: the fit happens after a search once the page is loaded, and a search before loading raises no extra error.

@@ -190,9 +190,11 @@
         {
             try
             {
-                // A new search changes the listed measurements, so the map is redrawn after it.
+                // A new search changes the listed measurements, so the map is redrawn after it
+                // and the view is fitted to the result.
                 this.viewModel.SearchJoinMeasureList();
                 this.viewModel.RedrawMap();
+                this.FitMapBounds();
             }
             catch (Exception ex)
             {
@@ -215,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Fits the map view to what is drawn by calling the fitBounds script function of the page
+        /// loaded in mapBrowser. Does nothing while that page has not finished loading, so an
+        /// automatic fit never fails on its own.
+        /// </summary>
+        private void FitMapBounds()
+        {
+            if (this.mapBrowser.Document == null)
+            {
+                return;
+            }
+
+            this.mapBrowser.InvokeScript("fitBounds");
+        }
+
         private void OriginSize_Btn_Click(object sender, RoutedEventArgs e)
         {
             try
